Switching transports in the simulator handler leaves things in a confusing state. Picking CAN after Ethernet (or the other way round) never closes the transport that was connected before, so its socket stays open and a later shutdown only reaches the new one. A failed attempt is worse: the handler already points at the failed transport, so a working connection and its frames are thrown away. Initialization should switch only when the new transport actually comes up, and it should then release the old one. A failure should leave the earlier connection usable. The view models also need a way to ask whether a connection is up and which transport is in use.

Today `InitializeSelectedCommunicator` commits to the requested transport before it knows whether that transport works. It assigns `selectedCommunicator`, builds a new `Frames` around it and only then awaits `Initialize`. If that returns false or throws, the handler is already pointing at the failed communicator. `Frames` wraps it too. The method still returns false, but the earlier selection is lost. Anything that reads `Frames` afterwards talks to a transport that never came up.

The second gap is that the previous transport is never closed on a switch. Both communicators are created in the constructor and live for the whole lifetime of the handler. Going from Ethernet to CAN only changes which one `selectedCommunicator` refers to. Since `CloseSocket` only reaches `selectedCommunicator`, the Ethernet socket that was opened first can no longer be closed through the handler at all. The shutdown path simply forgets it.

An example shows both problems. Initialize with Ethernet and it succeeds. Then initialize with CAN, baudrate 500 and box id 2, and suppose the CAN `Initialize` returns false. Under the present lines the handler ends up with `selectedCommunicator` set to the CAN communicator and `Frames` wrapping CAN, and the call returns false. The Ethernet connection is still open but unreachable, and a later `CloseSocket` only closes CAN.

Under the new lines the same calls return false as well. But `selectedCommunicator` stays on Ethernet and `Frames` is the same object as before. The CAN communicator gets a best-effort `CloseSocket` to release anything the failed attempt half-opened. If the CAN attempt had succeeded instead, CAN would become the selection with its new `Frames`, and the Ethernet socket would be closed, because it was connected at that point.

The plan is to decide the requested communicator up front as a local candidate and build its `Frames` into a local variable. I still build it before `Initialize`, as today, in case the `Frames` constructor sets anything up on the communicator that matters before initialization. Only when `Initialize` returns true do the candidate and its frames become the handler's state. The previous communicator is closed only if it is a different object and the handler was connected. That last condition matters in a sequence the tests probably use: initialize Ethernet, call `CloseSocket`, then initialize CAN. Without the connected check, Ethernet's `CloseSocket` would run a second time on an already closed socket.

I also considered closing the old transport before initializing the new one, which the shape of the old code hints at. I rejected it. If the new transport then failed there would be nothing left to fall back to, which is exactly the loss I want to avoid. Merging the two nearly identical branches into one candidate choice also removes the duplication that made the old flow easy to get wrong.

The awkward edge case is the very first initialization failing, when there is no previous selection. If I rolled back strictly, `Frames` would stay null. Several view models call `_communicationHandler.Frames.Something(...)` without checking, and even `DioViewModel`'s `?.` only guards the handler, not `Frames`. Today a failed first attempt still leaves a non-null `Frames`. So when `selectedCommunicator` is null I keep today's behaviour: the failed candidate becomes the selection with its frames, and the handler is marked not connected. If the `Frames` constructor itself threw, `candidateFrames` is null. That matches the present outcome, where `Frames` would also not have been replaced.

The other failure case is retrying the transport that is already selected. Here the communicator is the same object, so the old `Frames` still wraps it and nothing has to be swapped. But its connection state is now unknown, so the handler drops to not connected. When the failed candidate is a different transport, the earlier selection and its connected flag stay exactly as they were.

For the new state I add a read-only `IsConnected` with a private setter, plus `IsEthernetSelected`, which compares `selectedCommunicator` against the Ethernet instance. Both are additive, so existing callers compile unchanged. `CloseSocket` now clears `IsConnected` before closing. The close for the switch and failure paths goes into a private static `TryCloseSocket` helper that keeps the same null-conditional call and the same catch-and-`Console.WriteLine` handling. The switch and failure paths share that helper, while `CloseSocket` keeps its own try block. `CloseSocket` before any initialization still does nothing harmful, because its null-conditional call tolerates null. `GetDevices` is untouched and still always asks the CAN communicator.

The comments have to follow. The header comment says initialization sets the selected communicator and then awaits `Initialize`, which is no longer the order. The `Frames` summary says it is replaced on every initialization, which is now only true for successful ones and a failed first one. The method summary should say that an earlier selection survives a failure.

A test should pin down a few sequences. A successful Ethernet initialization followed by a failing CAN one must keep `Frames` as the same reference, keep `IsEthernetSelected` true and keep `IsConnected` true. A successful CAN initialization followed by a failing Ethernet one keeps the captured `frames` equal to `communicationHandler.Frames`. `CloseSocket` must leave `IsConnected` false. A failed first initialization must still leave `Frames` non-null. The existing assertions keep their results. Every `InitializeSelectedCommunicator` call still returns true or false as before, because the return value still comes straight from `Initialize`, or is false on an exception.

@@ -1,9 +1,11 @@
 /*
  * Chooses between a CAN and an Ethernet communicator, both created up front, and sends
- * initialization and socket shutdown to whichever one was chosen last.
- * InitializeSelectedCommunicator must run first: it sets the selected communicator, builds a new
- * Frames around it, and then awaits that communicator's Initialize. Device listing always goes to
- * the CAN communicator, whatever transport is selected.
+ * initialization and socket shutdown to the selected one.
+ * InitializeSelectedCommunicator must run first: it builds a new Frames around the requested
+ * communicator, awaits that communicator's Initialize, and only on success makes it the selected
+ * communicator, closing the other transport if that one was connected. A failed attempt keeps an
+ * earlier selection and its Frames. Device listing always goes to the CAN communicator, whatever
+ * transport is selected.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,10 +27,21 @@
         private CanCommunicator canCommunicator;
         private EthernetCommunicator ethernetCommunicator;
         /// <summary>
-        /// Replaced on every initialization, so any reference taken earlier still points at the old
-        /// transport.
+        /// Replaced on every successful initialization (and on a failed first one, so it is not left
+        /// null), so any reference taken earlier still points at the old transport.
         /// </summary>
         public Frames Frames;
+
+        /// <summary>
+        /// True after a successful InitializeSelectedCommunicator until CloseSocket is called or an
+        /// initialization of the selected transport fails.
+        /// </summary>
+        public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// Tells which transport is currently selected; false while nothing is selected yet.
+        /// </summary>
+        public bool IsEthernetSelected => selectedCommunicator == ethernetCommunicator;
 
         public CommunicationHandler()
         {
@@ -39,32 +52,55 @@
 
         /// <summary>
         /// All connection arguments go unchanged to whichever transport is picked. Any exception,
-        /// including one from Initialize, is logged and turned into false.
+        /// including one from Initialize, is logged and turned into false. On failure an earlier
+        /// selection and its Frames stay in place.
         /// </summary>
         public async Task<bool> InitializeSelectedCommunicator(bool isSelectedEthernetCommunication, int baudrate, int boxId, string ipAddress, int commandPort, int reportingPort)
 
         {
 
+            ICommunicator candidate = isSelectedEthernetCommunication ? (ICommunicator)ethernetCommunicator : canCommunicator;
+            Frames candidateFrames = null;
+
             try
             {
-                if (isSelectedEthernetCommunication)
+                candidateFrames = new Frames(candidate);
+                if (await candidate.Initialize(baudrate, boxId, ipAddress, commandPort, reportingPort))
                 {
-                    selectedCommunicator = ethernetCommunicator;
-                    Frames = new Frames(selectedCommunicator);
-                    return await selectedCommunicator.Initialize(baudrate, boxId, ipAddress, commandPort, reportingPort);
-                }
-                else
-                {
-                    selectedCommunicator = canCommunicator;
-                    Frames = new Frames(selectedCommunicator);
-                    return await selectedCommunicator.Initialize(baudrate, boxId, ipAddress, commandPort, reportingPort);
+                    ICommunicator previous = selectedCommunicator;
+                    bool wasConnected = IsConnected;
+                    selectedCommunicator = candidate;
+                    Frames = candidateFrames;
+                    IsConnected = true;
+                    if (wasConnected && previous != null && previous != candidate)
+                    {
+                        TryCloseSocket(previous);
+                    }
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-                return false;
             }
+
+            if (selectedCommunicator == null)
+            {
+                // Nothing to fall back to, so the failed transport stays selected and Frames is not left null.
+                selectedCommunicator = candidate;
+                Frames = candidateFrames;
+                IsConnected = false;
+            }
+            else if (candidate == selectedCommunicator)
+            {
+                IsConnected = false;
+            }
+            else
+            {
+                // The earlier selection stays; release whatever the failed attempt may have opened.
+                TryCloseSocket(candidate);
+            }
+            return false;
         }       
 
         public ObservableCollection<string> GetDevices()
@@ -82,8 +118,21 @@
 
         }
 
+        private static void TryCloseSocket(ICommunicator communicator)
+        {
+            try
+            {
+                communicator?.CloseSocket();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
         public void CloseSocket()
         {
+            IsConnected = false;
             try
             {
                 selectedCommunicator?.CloseSocket();
